After a petting, the hero always steps one tile to +1 on x, wherever they stand around the turtle. If the hero is on the tile just before the turtle on x, that step leads onto the turtle's own tile, and level layouts with the way out on another side cannot be served. Let whoever places a turtle choose the side the hero leaves by: either direction on x or z, or simply away from the turtle, judged by where the hero stands. Turtles that are not configured must behave exactly as they do today.

MoveHero builds a path of two tiles: the one the hero is on, and the one found at the hero's position plus Vector2Int.right. It then hands that path to MoveAlongPath. Nothing about the turtle enters into the choice. The header says the sequence steps the hero away, but the code only delivers that when the hero happens to stand on the far side of the turtle on x, or beside it on the other axis.

A concrete case shows the gap. Say the turtle is on tile (3, 8) and the hero pets it from (2, 8). Today the path runs from (2, 8) to (3, 8), which is the turtle's own tile. Whether the hero then visibly walks through the turtle depends on how MoveAlongPath treats occupied tiles, which I still have to check, but the destination is wrong either way. From (4, 8) the same code gives (5, 8), which is fine.

I want one setting on the component rather than a different hard-coded rule. Always walking away from the turtle would be tempting, because the turtle already keeps its own tile in a field, but it would change existing levels: a hero at (3, 7) below a turtle at (3, 8) goes to (4, 7) today and would go to (3, 6) instead. Layouts may well have been built around the step on x. So the default stays at plus x, and moving away from the turtle is one of the choices.

I also considered exposing a raw Vector2Int. It would be shorter, but it accepts zero, diagonals and jumps of several tiles, none of which MoveHero sends today, and I would be guessing at how the movement code handles them. An enum with the four axis directions plus AwayFromTurtle only ever produces a single orthogonal step, so the path keeps the shape it has now. PlusX comes first, so the zero value and the field initialiser agree. Existing prefabs that lack the field should therefore load with today's direction.

For AwayFromTurtle I take the hero's tile position minus the turtle's and let the longer axis decide. With the hero at (2, 8) and the turtle at (3, 8) the offset is (-1, 0), so the step is left and the path ends at (1, 8) instead of (3, 8). With the hero at (3, 7) the offset is (0, -1), and the hero goes to (3, 6). A diagonal such as (2, 7) has equal axes and needs a fixed rule; I count it as x, which gives (1, 7). If both share a tile, the offset is zero and the comparison falls through to plus x, the same as the default, so that case needs no branch of its own.

In choosing the step, the turtle's tile is read only in AwayFromTurtle. That matters for turtles created from code: the combat room example adds this component with AddComponent and never picks a direction, so it gets the initialiser's PlusX, and its step does not depend on the turtle's tile at all. That example also wires the CELEBRATION event to FinishCelebration by name, and that method keeps its name and body. MoveHero stays public with no parameters, so anything calling it directly follows the same setting.

One thing I leave alone is a destination off the grid. The lookup result goes straight into the path today, and it still will. More directions mean more ways to aim at a missing tile, but picking a sensible side belongs to the person placing the turtle, and quietly redirecting the hero would hide a layout mistake. The header comment and the comment above the path both need rewording, since the step is no longer always on x.

A test should first pin the default: for a hero at (2, 8), the path passed on is (2, 8) then (3, 8), whatever the turtle's position. Then each fixed direction should yield its single neighbour, with z mapped to the second grid component. For AwayFromTurtle I would cover all four sides, one diagonal and the shared tile, because the tie and the zero offset are where a later change to the comparison would most easily slip.

@@ -1,7 +1,7 @@
 /*
  * Plays the turtle-petting sequence: pause the level, block input, zoom and animate, then on
- * timers unzoom, resume and step the hero away. FinishCelebration spawns the effect and records
- * the pet.
+ * timers unzoom, resume and step the hero one tile towards exitDirection. FinishCelebration
+ * spawns the effect and records the pet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,18 @@
 {
     public Animator turtleAnimator;
     public GameObject celebrationFX;
+
+    public enum ExitDirection
+    {
+        PlusX,
+        MinusX,
+        PlusZ,
+        MinusZ,
+        AwayFromTurtle
+    }
+
+    // Side the hero leaves by after the petting.
+    public ExitDirection exitDirection = ExitDirection.PlusX;
 
     Tile tile;
 
@@ -54,9 +66,40 @@
 
     public void MoveHero()
     {
-        // Two-tile path from the hero's tile to the one at +1 on x.
-        List<Tile> path = new List<Tile>() { Managers.HERO.tile, Managers.B.grid.Get(Managers.HERO.tile.pos + Vector2Int.right) };
+        // Two-tile path from the hero's tile to its neighbour on the exit side.
+        List<Tile> path = new List<Tile>() { Managers.HERO.tile, Managers.B.grid.Get(Managers.HERO.tile.pos + GetExitStep()) };
         Managers.HERO.MoveAlongPath(path, true);
+    }
+
+    // Grid y is world z, so the z directions map to up and down.
+    Vector2Int GetExitStep()
+    {
+        switch (exitDirection)
+        {
+            case ExitDirection.MinusX:
+                return Vector2Int.left;
+            case ExitDirection.PlusZ:
+                return Vector2Int.up;
+            case ExitDirection.MinusZ:
+                return Vector2Int.down;
+            case ExitDirection.AwayFromTurtle:
+                return GetStepAwayFromTurtle();
+            default:
+                return Vector2Int.right;
+        }
+    }
+
+    Vector2Int GetStepAwayFromTurtle()
+    {
+        Vector2Int offset = Managers.HERO.tile.pos - tile.pos;
+
+        // The longer axis decides. A diagonal counts as x, and a shared tile gives +1 on x.
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+        {
+            return offset.x >= 0 ? Vector2Int.right : Vector2Int.left;
+        }
+
+        return offset.y > 0 ? Vector2Int.up : Vector2Int.down;
     }
 
     public void FinishCelebration()
